Clouds can process a frame and report identified clouds for either a single camera or, by passing null, for every camera at once. In the all-cameras case the results come back as one flat list with no indication of which camera identified what. There is also no way to work on a chosen subset of cameras without writing the loop yourself. In that loop a stray null silently widens the call to all cameras, and a repeated camera is processed twice. I want to process a set of cameras and get the identified clouds back grouped per camera, with bad input rejected before any native call is made.

Today the class offers two camera-driven operations, `ProcessFrame(Camera)` and `GetIdentifiedClouds(Camera)`. Both treat a null camera specially. `ProcessFrame` calls `Module1.Clouds_ProcessFrame(0)`, and `GetIdentifiedClouds` calls `Module1.Clouds_IdentifiedCloudsGet(0, ...)`. The comments say a null handle means "all cameras". For a non-null camera they pass `camera.Handle`. Any non-OK completion code becomes `MTException.CreateException()`.

That gives a caller two choices: one camera, or all of them. With the all-cameras call to `GetIdentifiedClouds`, the clouds of every camera land in one list. Unless `Cloud` happens to carry its camera, which I doubt, the caller cannot tell which camera saw which cloud. A caller who wants per-camera results, or wants to process only some of the attached cameras, has to loop and call the single-camera methods.

That hand-written loop has two traps that come straight from the null convention. If the sequence holds a null, the loop quietly turns into an all-cameras call. For `GetIdentifiedClouds` that returns clouds from cameras the caller never asked for. If a camera appears twice, it is processed and queried twice. Neither problem shows up as an error. I want the class itself to offer the set-of-cameras operations so these rules live in one place.

I will add two methods. `ProcessFrames(IEnumerable<Camera>)` processes each distinct camera once, in the order first seen. `GetIdentifiedCloudsByCamera(IEnumerable<Camera>)` returns an `IDictionary<Camera, IList<Cloud>>` that maps each distinct camera to its own identified clouds. Each method delegates per camera to the existing single-camera method. Per camera, the native calls, the handle passing and the exception behaviour are therefore exactly what callers get today.

The names matter. The obvious choice would be overloads named `ProcessFrame` and `GetIdentifiedClouds` that take `IEnumerable<Camera>`. The program already calls `MT.Clouds.ProcessFrame(null)` and `MT.Clouds.GetIdentifiedClouds(null)`, though. With an overload whose parameter is a sequence, a bare null literal becomes ambiguous between `Camera` and `IEnumerable<Camera>`, because neither converts to the other. Those existing calls would stop compiling. Distinct names keep every current call binding to the single-camera methods with the same meaning.

Both new methods share their input rules, so I put them in one private helper, `DistinctCameras`. It rejects a null sequence with `ArgumentNullException`. It rejects any null entry with an `ArgumentException` naming `cameras`, because inside an explicit camera set a null can only mean the all-cameras wildcard, and that can neither be keyed nor mixed with named cameras. It also drops repeated cameras, using `List.Contains`. The helper builds the whole list before either method touches native code. A bad entry at the end of the sequence therefore fails the call before any frame is processed or any collection is allocated, instead of leaving the first few cameras processed.

On duplicates: `List.Contains` uses `Equals`, and the `Dictionary` keys use `Equals` and `GetHashCode`. `Camera` probably keeps reference equality, so "the same camera" means the same object. If it overrides equality, both structures follow the same override consistently. In either case the dictionary never sees a second `Add` for one key, so it cannot throw on a repeated camera.

Consider the input `{ A, B, A }` for two real cameras. Under the present lines, a caller's loop makes three native `Clouds_IdentifiedCloudsGet` calls, the last repeating the first. Under the new lines, `GetIdentifiedCloudsByCamera` makes two calls and returns a dictionary with two keys, A and B. For `{ A, null }`, the present loop would query A and then issue the handle-0 query returning clouds from every camera. The new method throws `ArgumentException` before any native call. For an empty sequence it returns an empty dictionary, and `ProcessFrames` does nothing.

While here, I am removing the duplication that adding a third caller of the conversion would worsen. `GetIdentifiedClouds` and `GetTemplateClouds` each declare a result variable, wrap the `Collection` in a `CloudList` inside a `using` block, cast it with `(List<Cloud>)cloudList`, and return the result. I move that into a private static `ToCloudList(Collection)` helper. It keeps the same `using`, the same cast and the "Transfer ownership of some results to callee" comment, and both public methods now end with `return ToCloudList(cloudCollection);`. The sequence of operations is unchanged: native query, error check, wrap and convert, dispose the `CloudList`. So the returned lists and the ownership handling behave as before.

One edge case I am deliberately leaving alone is a native failure partway through a set. If the third camera's query fails, the method throws whatever `MTException.CreateException()` produces, just as the single-camera call would. The lists already built for earlier cameras become garbage, and since they are managed lists they are simply collected. For `ProcessFrames`, earlier cameras stay processed. I cannot undo a native frame process, and I do not want to invent a partial-result type. Keeping the single-camera exception unchanged also means existing catch handlers work the same way.

I considered having the dictionary method issue one handle-0 query and split the result by camera. That would need each `Cloud` to know its camera, which I cannot rely on. One query per camera through the existing path is the version that is certainly correct.

The results come back as a plain `Dictionary` behind the `IDictionary` interface. Callers should not depend on its enumeration order. Anyone who needs order can iterate their own camera sequence and index into the result. I say this indirectly in the documentation by noting that each camera is queried once, in sequence order.

A test should cover several points. A null sequence throws `ArgumentNullException`. A sequence containing null throws `ArgumentException` without processing any frame. A repeated camera produces one dictionary entry. An empty sequence gives an empty dictionary and no error. The existing null-camera calls, `ProcessFrame(null)` followed by `GetIdentifiedClouds(null)` returning an empty list when no templates match, must still compile and behave as they do now. A second test should confirm that `GetTemplateClouds` still returns the same templates after the conversion moves into the helper.

Nothing else in the class needs to change. `LoadTemplates`, the jitter filter properties, disposal and the `IList` members do not touch cameras or the collection conversion. The "Clouds Methods" region simply gains the two public methods and the private helpers, with the helpers placed just before the region's closing marker.

@@ -153,8 +153,6 @@
 
             Collection cloudCollection = new Collection();
 
-            IList<Cloud> identifiedClouds;
-
             // A null camera sends a null handle, which asks for clouds from all cameras.
             if (camera == null)
             {
@@ -167,10 +165,24 @@
                 // OLE error //
                 throw MTException.CreateException();
 
-            // Transfer ownership of some results to callee
-            using (CloudList cloudList = new CloudList(cloudCollection))
-            {
-                identifiedClouds = (List<Cloud>)cloudList;
+            return ToCloudList(cloudCollection);
+        }
+
+        /// <summary>
+        /// Gets the Identified Clouds of each of the given cameras, grouped by camera.
+        /// Each distinct camera is queried once, in sequence order.
+        /// </summary>
+        /// <param name="cameras">The cameras to query. The sequence must not contain null.</param>
+        /// <returns>A dictionary mapping each distinct camera to the clouds it identified.</returns>
+        /// <usage>Clouds3D.IdentifiedCloudsGet</usage>
+        public IDictionary<Camera, IList<Cloud>> GetIdentifiedCloudsByCamera(IEnumerable<Camera> cameras)
+        {
+            List<Camera> cameraList = DistinctCameras(cameras);
+            Dictionary<Camera, IList<Cloud>> identifiedClouds = new Dictionary<Camera, IList<Cloud>>();
+
+            foreach (Camera camera in cameraList)
+            {
+                identifiedClouds.Add(camera, GetIdentifiedClouds(camera));
             }
 
             return identifiedClouds;
@@ -184,20 +196,12 @@
         {
 
             Collection cloudCollection = new Collection();
-
-            IList<Cloud> templateClouds;
 
             if (Module1.Clouds_TemplatesCloudsGet(cloudCollection.Handle) != CompletionCodes.OK)
                 // OLE error //
                 throw MTException.CreateException();
 
-            // Transfer ownership of some results to callee
-            using (CloudList cloudList = new CloudList(cloudCollection))
-            {
-                templateClouds = (List<Cloud>)cloudList;
-            }
-
-            return templateClouds;
+            return ToCloudList(cloudCollection);
         }
 
         /// <summary>
@@ -261,6 +265,24 @@
         }
 
         /// <summary>
+        /// Processes the frame of each of the given cameras, once per distinct camera and in
+        /// sequence order. Should be called after a Grab operation has been executed.
+        /// <seealso cref="MTInterfaceDotNet.Cameras.GrabFrame(Camera)"/>
+        /// </summary>
+        /// <param name="cameras">The cameras to process. The sequence must not contain null.</param>
+        /// <usage>_Clouds3D.ProcessFrame</usage>
+        public void ProcessFrames(IEnumerable<Camera> cameras)
+        {
+            // The whole sequence is checked before any frame is processed.
+            List<Camera> cameraList = DistinctCameras(cameras);
+
+            foreach (Camera camera in cameraList)
+            {
+                ProcessFrame(camera);
+            }
+        }
+
+        /// <summary>
         /// Loads the cloud templates from the given directory
         /// </summary>
         /// <param name="DirPath">directory containing the XML descriptor and XYZ files</param>
@@ -282,6 +304,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts a collection filled by a native query into a managed list.
+        /// </summary>
+        /// <param name="cloudCollection">The collection filled by the native query.</param>
+        /// <returns>The clouds held by the collection.</returns>
+        private static IList<Cloud> ToCloudList(Collection cloudCollection)
+        {
+            IList<Cloud> clouds;
+
+            // Transfer ownership of some results to callee
+            using (CloudList cloudList = new CloudList(cloudCollection))
+            {
+                clouds = (List<Cloud>)cloudList;
+            }
+
+            return clouds;
+        }
+
+        /// <summary>
+        /// Validates a camera sequence and returns its distinct cameras in first-seen order.
+        /// </summary>
+        /// <param name="cameras">The cameras to validate.</param>
+        /// <returns>The distinct cameras of the sequence.</returns>
+        private static List<Camera> DistinctCameras(IEnumerable<Camera> cameras)
+        {
+            List<Camera> distinct;
+
+            if (cameras == null)
+                throw new ArgumentNullException("cameras");
+
+            distinct = new List<Camera>();
+
+            foreach (Camera camera in cameras)
+            {
+                // A null camera stands for all cameras in the native calls, which cannot be
+                // mixed with an explicit set of cameras.
+                if (camera == null)
+                    throw new ArgumentException("The camera sequence must not contain null.", "cameras");
+
+                if (!distinct.Contains(camera))
+                    distinct.Add(camera);
+            }
+
+            return distinct;
+        }
+
         #endregion Clouds Methods (17)
     }
 }
